When reading the stored Italian export settings fails, the entry screen carries on with a blank set that looks as if nothing was ever configured. The user can move through the steps and validate that blank set as though it were real. A repeated load can also keep VAT, document or mandataire records from the previous one, and the progress bar only fills up for settings already stored.

After a failed load, validation should be refused with the loading error and forward moves blocked, while going back stays possible. Each load should start clean of earlier stored records, and progress should always complete.

Manager_FirstExecuted calls ChargerParamsDocItalie and then, whatever came back, replaces CurrentEntity with a new ParamsDocItalieUI holding a new ParamsDocItalie, resume and document filter. That is deliberate: the sorting that follows needs an object to work on. The trouble is that nothing remembers afterwards whether those objects are blank because the company has no settings yet, or blank because the load failed.

The two cases call for opposite treatment. A company with no settings gets a new Guid as Id and may be filled in and saved. A failed load skips the whole block that assigns the Id and fills the lists, so the screen holds an unfilled ParamsDocItalie while real settings may well exist in storage. Saving from there probably either creates a stray record or overwrites something the user never saw. The service error is reported once by CheckBusinessResult, and after that the module behaves as if all were well.

A second weakness sits in the same block. ListeParamDocItalieTVAEnBase and ListeParamDocItalieDocumentEnBase are assigned only when the load succeeds, and ListeParamDocItalieMandataireEnBase only when the loaded list is not empty. If the handler runs again for the same module, a failure leaves all three describing the earlier load beside a blank entity. Even a successful load can leave the old mandataires behind. Suppose the first load returns two mandataires and the next returns none: today the property still holds the two.

The third point is smaller but has the same cause, which is that the work is spread through nested branches. One ProgressOne call sits in the branch for settings already stored and another in the success branch. The existing comment says that the bar has 6 steps and stops one short for new settings. A failed load misses both calls, so it stops two short.

I want the outcome of the load to be an explicit piece of state. Keeping the failed BusinessResult itself, rather than a bare boolean, is the useful form: it already carries the errors the service produced, so validation can report them again without a new message text. EstChargementEnEchec is then simply whether such a result is being held, and the two can never disagree.

The natural place to refuse a save is ParamsDocItalieViewInstance_Validating, which already merges a loading result for the VAT rates and reports it when that load fails. With a failed settings load I merge the kept result and return before the VAT load and before ParamsDocItalieRules.Controler. Running those rules on a blank entity would probably produce complaints about missing companies or directories, which would send the user off to fill in things that are not actually missing.

There is a trap in that handler. It hangs on ParamsDocItalieView.ParamsDocItalieViewInstance, a member reached through the type, so a module whose load failed may still be subscribed when the screen is opened again. If it then merged its old error into the new screen's validation, one failure would block saving long after the cause was gone. I therefore compare the validated view's UpdatingEntity with the one of this module's CurrentItem, by reference, and refuse only when they are the same object. Whether the framework already detaches handlers on closing still has to be checked, but the comparison is harmless if it does.

Refusing validation alone would still let a user click through the breadcrumb across empty steps. EtapeFilArianeProperty_Changing already computes the forward distance and cancels moves that are too long, so a failed load fits there as a stricter limit. I read the state from e.EntityView, the module whose step is changing, for the same reason as above. The initial assignment from AucuneEtape has to keep working, and it does, because the whole calculation is inside the branch that excludes that value.

Take a move from a step whose name ends in 2 to one ending in 3, with DoitAccederDocument false. The distance is 1, and the present test of greater than 1 lets it through regardless of how the load went. With a failed load the new test of greater than 0 is true and the move is cancelled. From 3 back to 2 the distance is -1, so neither test applies and the user can still go back. After a successful load only the existing rule decides.

I considered hiding the Sauvegarder button instead. It would be a weaker answer: a button that disappears explains nothing, and any other path that triggers validation would remain open. I also considered skipping the creation of the empty entity on failure, but the sort that follows runs on CurrentItem even then, so that would trade a misleading screen for an exception. Keeping the blank entity and marking it as unusable changes least.

For the stored lists I clear all three to null as soon as the new result arrives, then fill them from the loaded value. Null is not a new state for them: it is what a first load leaves today when it fails, or, for the mandataires, when none are stored. I keep the non-empty condition on the mandataires so that an empty list still gives null rather than an empty list, since code elsewhere may tell the two apart. ExerciceCourant is different. It keeps its previous value today when the load fails or the company has no fiscal year, and I leave it that way and say so in its summary.

The handler becomes readable once its parts have names: remember the outcome, build the blank entity, refresh the fiscal year, take over the loaded settings. The order matters and stays as it is. The entity is replaced before the fiscal year lookup, and the lookup still comes before CheckBusinessResult. The outcome is recorded before the entity is replaced, so that whatever reacts to the new entity already sees the right state. With every ProgressOne outside the branches, including one after the sort, all three outcomes advance the bar equally.

One case I leave alone is a load that succeeds with a null Value. No error exists to report there, so refusing validation would block the user silently. It keeps today's path: the blank entity, no Id assigned by this block, and the ordinary checks. A thrown exception also behaves as before, because the result is only recorded once the service has returned. The generation control and the form use the module through its existing type and members, all of which remain, so nothing changes for them at compile time.

Tests should pin the three outcomes separately. A failed result should set EstChargementEnEchec, make validation return the service's own errors, cancel a move of one step forward and allow one backward. A later successful result should clear the state and let validation reach the normal rules. A load with two mandataires followed by one with none should leave ListeParamDocItalieMandataireEnBase null. It is also worth checking what the Suivant button does with a cancelled step; it probably validates first and so never gets that far, but a one-step move has not been cancellable until now.

@@ -104,6 +104,27 @@
             set;
         }
 
+        #region EstChargementEnEchec
+
+        /// <summary>
+        /// Indique si le dernier chargement du paramétrage a échoué.
+        /// L'écran ne contient alors qu'un paramétrage vide, qui ne doit pas être enregistré
+        /// </summary>
+        public bool EstChargementEnEchec
+        {
+            get
+            {
+                return _ResultatChargementEnEchec != null;
+            }
+        }
+
+        /// <summary>
+        /// Résultat du dernier chargement lorsqu'il a échoué, null sinon
+        /// </summary>
+        private BusinessResult<ParamsDocItalie> _ResultatChargementEnEchec;
+
+        #endregion
+
         #region NomsEtapesParamDocItalie
 
         /// <summary>
@@ -148,6 +169,14 @@
                 // never blocked.
                 int newEtapeFilAriane = int.Parse(e.ProposedValue.ToString().Substring(e.ProposedValue.ToString().Length - 1, 1), CultureInfo.CurrentCulture) - currentEtapeFilAriane;
 
+                // After a failed load the steps only show an empty setup, so no forward move is
+                // allowed at all, whatever the document access.
+                if (e.EntityView.EstChargementEnEchec
+                    && newEtapeFilAriane > 0)
+                {
+                    e.CancelValue = true;
+                }
+
                 // Without document access the user may only move one step forward at a time.
                 // Moving backward, or landing on the same step, is always allowed.
                 if (!DoitAccederDocument
@@ -466,72 +495,35 @@
             {
                 action.ProgressOne();
                 BusinessResult<ParamsDocItalie> paramsDocItalieResult = ServiceProviderHelper<IParamsDocItalieService>.Instance.ChargerParamsDocItalie();
-                // A new empty entity graph is always built before the result is examined. This way
-                // the sorting and checks further down have objects to work on even when loading
-                // failed.
-                this.CurrentEntity = new ParamsDocItalieUI();
-                this.CurrentEntity.ParamsDocItalie = new ParamsDocItalie();
-                this.CurrentEntity.ParamDocItalieResume = new ParamDocItalieResume();
-                this.CurrentEntity.ParamDocItalieDocumentFilter = new ParamDocItalieDocumentFilter();
-
+                // The outcome is recorded before the entity is replaced, so whatever reacts to the
+                // new entity already knows whether the load succeeded.
+                MemoriserResultatChargement(paramsDocItalieResult);
+                CreerParametrageVide();
+
+                // Every ProgressOne call stays outside the conditions, so the bar fills up for
+                // stored settings, new settings and a failed load alike.
                 action.ProgressOne();
 
                 // The fiscal year is looked up only when loading succeeded. Otherwise
-                // ExerciceCourant stays as it was, and the date checks above do nothing.
+                // ExerciceCourant stays as it was.
                 if (paramsDocItalieResult.IsSuccess)
                 {
-                    EntrepriseFacturante societe = DonnerSociete(UIContextBase<InfosDossierUIContext>.DefaultContext.SocieteEntreeAppliId);
-
-                    ExoComptaSocie exercice = DonnerExercie(societe.Dossier.Code);
-
-                    // A company with no fiscal year leaves ExerciceCourant unchanged rather than
-                    // clearing it to null.
-                    if(exercice != null)
-                    {
-                        ExerciceCourant = exercice;
-                    }
-                }
+                    ActualiserExerciceCourant();
+                }
+
+                action.ProgressOne();
 
                 if (CheckBusinessResult(paramsDocItalieResult) && paramsDocItalieResult.Value != null)
                 {
-                    // An empty Id means nothing has been saved yet. A new Guid is created so that
-                    // saving inserts a record instead of looking for an existing one.
-                    if (!paramsDocItalieResult.Value.Id.IsNullOrEmpty())
-                    {
-                        this.CurrentEntity.ParamsDocItalie.Id = paramsDocItalieResult.Value.Id;
-                        this.CurrentEntity.ParamsDocItalie.RepertoireDestination = paramsDocItalieResult.Value.RepertoireDestination;
-
-                        // The progress bar has 6 steps, but this call only happens for settings
-                        // already stored. For new settings the bar stops one short of full.
-                        action.ProgressOne();
-                    }
-                    else
-                    {
-                        this.CurrentEntity.ParamsDocItalie.Id = Guid.NewGuid();
-                    }
-
-                    action.ProgressOne();
-
-                    InitialiserParamDocSociete(paramsDocItalieResult.Value.ListeParamDocItalieSociete);
-                    InitialiserParamDocItalieClient(paramsDocItalieResult.Value.ListeParamDocItalieClient);
-                    InitialiserParamDocItalieArticleCommentaire(paramsDocItalieResult.Value.ListeParamDocItalieArticle);
-                    InitialiserParamDocItalieReglement(paramsDocItalieResult.Value.ListeParamDocItalieReglement);
-                    InitialiserParamDocItalieTaxe(paramsDocItalieResult.Value.ListeParamDocItalieTaxe);
-
-                    ListeParamDocItalieTVAEnBase = paramsDocItalieResult.Value.ListParamDocItalieTVA;
-                    ListeParamDocItalieDocumentEnBase = paramsDocItalieResult.Value.ListeParamDocItalieDocument;
-                    // An empty mandataire list is ignored, so ListeParamDocItalieMandataireEnBase
-                    // keeps its previous value instead of becoming empty.
-                    if (!paramsDocItalieResult.Value.ListeParamDocItalieMandataire.IsNullOrEmpty())
-                    {
-                        ListeParamDocItalieMandataireEnBase = paramsDocItalieResult.Value.ListeParamDocItalieMandataire;
-                    }
+                    ReprendreParametrageCharge(paramsDocItalieResult.Value);
                 }
 
                 action.ProgressOne();
 
                 // This runs even when loading failed, on the empty entity built above.
                 CurrentItem.ParamsDocItalie.TrierParametrage();
+
+                action.ProgressOne();
 
                 // This is computed from the entity being edited (UpdatingEntity), not from the
                 // loaded value, so it reflects any changes made by the Initialiser calls above.
@@ -545,6 +537,109 @@
                 // initialising throws.
                 action.Stop();
             }
+        }
+
+        #endregion
+
+        #region Chargement du paramétrage
+
+        /// <summary>
+        /// Mémorise l'issue du chargement et oublie les listes lues en base par le chargement précédent
+        /// </summary>
+        /// <param name="paramsDocItalieResult">Le résultat du chargement</param>
+        private void MemoriserResultatChargement(BusinessResult<ParamsDocItalie> paramsDocItalieResult)
+        {
+            if (paramsDocItalieResult.IsSuccess)
+            {
+                _ResultatChargementEnEchec = null;
+            }
+            else
+            {
+                _ResultatChargementEnEchec = paramsDocItalieResult;
+            }
+
+            // The stored lists go back to null, their value before any load, so a failed load or
+            // an empty mandataire list never leaves records of an earlier load behind.
+            ListeParamDocItalieTVAEnBase = null;
+            ListeParamDocItalieDocumentEnBase = null;
+            ListeParamDocItalieMandataireEnBase = null;
+        }
+
+        /// <summary>
+        /// Place un paramétrage vide dans l'écran
+        /// </summary>
+        private void CreerParametrageVide()
+        {
+            // The empty entity graph is built whatever the outcome of the load. This way the
+            // sorting and checks that follow have objects to work on even when loading failed.
+            this.CurrentEntity = new ParamsDocItalieUI();
+            this.CurrentEntity.ParamsDocItalie = new ParamsDocItalie();
+            this.CurrentEntity.ParamDocItalieResume = new ParamDocItalieResume();
+            this.CurrentEntity.ParamDocItalieDocumentFilter = new ParamDocItalieDocumentFilter();
+        }
+
+        /// <summary>
+        /// Met à jour l'exercice courant à partir de la société d'entrée dans l'application
+        /// </summary>
+        private void ActualiserExerciceCourant()
+        {
+            EntrepriseFacturante societe = DonnerSociete(UIContextBase<InfosDossierUIContext>.DefaultContext.SocieteEntreeAppliId);
+
+            ExoComptaSocie exercice = DonnerExercie(societe.Dossier.Code);
+
+            // A company with no fiscal year leaves ExerciceCourant unchanged rather than
+            // clearing it to null.
+            if (exercice != null)
+            {
+                ExerciceCourant = exercice;
+            }
+        }
+
+        /// <summary>
+        /// Reprend dans l'écran le paramétrage chargé
+        /// </summary>
+        /// <param name="paramsDocItalie">Le paramétrage chargé</param>
+        private void ReprendreParametrageCharge(ParamsDocItalie paramsDocItalie)
+        {
+            // An empty Id means nothing has been saved yet. A new Guid is created so that
+            // saving inserts a record instead of looking for an existing one.
+            if (!paramsDocItalie.Id.IsNullOrEmpty())
+            {
+                this.CurrentEntity.ParamsDocItalie.Id = paramsDocItalie.Id;
+                this.CurrentEntity.ParamsDocItalie.RepertoireDestination = paramsDocItalie.RepertoireDestination;
+            }
+            else
+            {
+                this.CurrentEntity.ParamsDocItalie.Id = Guid.NewGuid();
+            }
+
+            InitialiserParamDocSociete(paramsDocItalie.ListeParamDocItalieSociete);
+            InitialiserParamDocItalieClient(paramsDocItalie.ListeParamDocItalieClient);
+            InitialiserParamDocItalieArticleCommentaire(paramsDocItalie.ListeParamDocItalieArticle);
+            InitialiserParamDocItalieReglement(paramsDocItalie.ListeParamDocItalieReglement);
+            InitialiserParamDocItalieTaxe(paramsDocItalie.ListeParamDocItalieTaxe);
+
+            ListeParamDocItalieTVAEnBase = paramsDocItalie.ListParamDocItalieTVA;
+            ListeParamDocItalieDocumentEnBase = paramsDocItalie.ListeParamDocItalieDocument;
+            // With no stored mandataire the list stays null instead of becoming empty.
+            if (!paramsDocItalie.ListeParamDocItalieMandataire.IsNullOrEmpty())
+            {
+                ListeParamDocItalieMandataireEnBase = paramsDocItalie.ListeParamDocItalieMandataire;
+            }
+        }
+
+        /// <summary>
+        /// Indique si la vue porte le paramétrage vide laissé par un chargement en échec de ce module
+        /// </summary>
+        /// <param name="paramsDocItalieView">La vue à examiner</param>
+        /// <returns>true si le paramétrage de la vue n'a pas pu être chargé</returns>
+        private bool EstParametrageNonCharge(ParamsDocItalieView paramsDocItalieView)
+        {
+            // The validation event is shared, so the entity is compared with the one of this
+            // module: a failed load must not block the validation of another screen.
+            return EstChargementEnEchec
+                && CurrentItem != null
+                && ReferenceEquals(paramsDocItalieView.UpdatingEntity, CurrentItem.ParamsDocItalie.UpdatingEntity);
         }
 
         #endregion
@@ -637,6 +732,15 @@
         /// <param name="e">Les paramètres</param>
         private void ParamsDocItalieViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<ParamsDocItalie, ParamsDocItalieView> e)
         {
+            // After a failed load the entity is only the empty one built for display. The loading
+            // error is reported again and the other checks are skipped, because they would
+            // describe settings that are not really missing.
+            if (EstParametrageNonCharge(e.EntityView))
+            {
+                e.BusinessResult.Merge(_ResultatChargementEnEchec);
+                return;
+            }
+
             // The VAT rates of the listed companies must load successfully before the full check
             // runs. If they fail, only the loading error is reported.
             BusinessResult<List<TaxeValeurAjoutee>> listeTaxeResult = DonnerListeTVASocietesPourExportItalie(e.EntityView.UpdatingEntity.ListeParamDocItalieSociete);
@@ -832,7 +936,8 @@
         #region ListeTVAEnBase
 
         /// <summary>
-        /// Liste des TVA présente en base de données
+        /// Liste des TVA présente en base de données.
+        /// Vaut null lorsque le dernier chargement a échoué
         /// </summary>
         public List<ParamDocItalieTVA> ListeParamDocItalieTVAEnBase
         {
@@ -880,7 +985,8 @@
         #region ListeParamDocItalieDocumentEnBase
 
         /// <summary>
-        /// Listes des ParamDocItalieDocument présentes en base de données
+        /// Listes des ParamDocItalieDocument présentes en base de données.
+        /// Vaut null lorsque le dernier chargement a échoué
         /// </summary>
         public List<ParamDocItalieDocument> ListeParamDocItalieDocumentEnBase
         {
@@ -904,7 +1010,8 @@
         #region ListeParamDocItalieMandataireEnBase
 
         /// <summary>
-        /// Listes des ParamDocItalieMandataire présentes en base de données
+        /// Listes des ParamDocItalieMandataire présentes en base de données.
+        /// Vaut null lorsque le dernier chargement a échoué ou n'a donné aucun mandataire
         /// </summary>
         public List<ParamDocItalieMandataire> ListeParamDocItalieMandataireEnBase
         {
@@ -953,7 +1060,8 @@
         #region ExerciceCourant
 
         /// <summary>
-        /// Exercice courant du dossier
+        /// Exercice courant du dossier.
+        /// Garde sa valeur précédente lorsque le chargement échoue ou que la société n'a pas d'exercice
         /// </summary>
         public ExoComptaSocie ExerciceCourant { get; set; }
 
